Creating an order returns the keys of the records AX made, but a key is only an array of field/value pairs, so anyone wanting one value must search it by hand. Let callers read a key value by field name, so created orders can be traced easily.

An EntityKey exposes nothing but KeyData, an array of KeyField pairs, and create returns an array of such keys. To learn the identifier of a new record, a caller has to loop over the pairs, compare names and deal with an absent array. The invoice job currently calls create and ignores what comes back, so nothing reads the keys there; anyone who wants to store or report the AX identifier would have to write that loop first.

I put the lookup on EntityKey itself, as GetValue(string field), because the key owns the pairs and the class is only a plain data type. A method is invisible to XmlSerializer, so KeyData keeps its attributes and its place in the XML. Turning KeyData into a dictionary would break the serialized shape, and having create return plain strings would change its signature and lose keys made of several fields. The create method therefore keeps returning EntityKey[], and only its summary changes, to point at the lookup.

Take a key whose KeyData holds one pair, Field "RecId" and Value "5637144576". Today the caller gets the array and must find that pair; with the new method, GetValue("RecId") gives "5637144576", and so does GetValue("recid"), since the comparison is ordinal and ignores case. I choose that because AX treats field names without regard to case. GetValue("SalesId") on the same key gives null.

A null KeyData also gives null instead of an exception, and a null entry in a hand-built array is skipped. If a name appears twice, the first pair wins. One limit is that a pair whose Value is null looks the same as a missing field; KeyData remains available to anyone who must tell them apart. Tests should pin down the exact match, the match in different case, the missing name, the null array, and that an EntityKey still serializes to the same XML.

@@ -108,6 +108,23 @@
     [XmlArray(Order = 0)]
     [XmlArrayItem("KeyField", IsNullable = false)]
     public KeyField[] KeyData { get; set; }
+
+    /// <summary>
+    /// Value of the key field with the given name, or null when the key has no such field. Case is
+    /// ignored, as AX does for field names; if a name occurs twice, the first pair wins.
+    /// </summary>
+    public string GetValue(string field)
+    {
+        if (KeyData == null)
+            return null;
+
+        foreach (KeyField pair in KeyData)
+        {
+            if (pair != null && string.Equals(pair.Field, field, System.StringComparison.OrdinalIgnoreCase))
+                return pair.Value;
+        }
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -174,7 +191,10 @@
         return Channel.create(request);
     }
 
-    /// <summary>Creates the order in AX; returns the keys of the created records.</summary>
+    /// <summary>
+    /// Creates the order in AX; returns the keys of the created records. EntityKey.GetValue reads
+    /// a single value from a key by its field name.
+    /// </summary>
     public EntityKey[] create(AxdCAPIntegrationOrder CAPIntegrationOrder)
     {
         // Wraps the order document in a request message, sends it and returns only the response's
